Every attendance test pays for the full first-start seeding. The setup saves the default data, then the day types, then the statistic items into an empty database, although those rows are meant to be the same each time. That work grows with each test added and slows a suite people should run often. The seeding should happen once per run, and each test should still begin with its own isolated database holding those rows plus its own employee. Nothing one test stores may reach another, and a check should hold that.

FreshDatabase runs before every test. Today it calls SaveDefaultData, CheckAndInitlizeDaytype and CheckAndInitlizeStatisticsItem unconditionally, each time against a folder that has just been created and holds nothing. The rows those calls write do not depend on the test about to run. Each test therefore pays again to reach a state the previous one has already reached, and in this fixture that setup is the hot path, because its cost is multiplied by the number of tests.

The isolation itself is worth keeping. Each test gets its own directory, and DropDatabase deletes it recursively, so a test can add holidays or delete assignments without thought for its neighbours. Sharing one live database and cleaning up between tests would be faster still. It would also mean knowing every table a screen or calculation can touch, and a missed one would show up as a failure in some unrelated test. I want to stop repeating the seeding, not the separation.

Since the database lives in the test's folder, the seeded state is simply a set of files. The first test to run seeds as it does now, and then I read every file under its directory into seededFiles. Each later test writes those files into its own new folder before the session reset, and it skips the three seeding calls. Copying finished files avoids the inserts and the checks behind them, and should cost far less than seeding, though I have not measured it.

I keep the bytes in memory rather than in a template folder on disk. A template folder would need a fixture-level setup and teardown to create and remove it, plus another switch of the working directory, and an aborted run could leave it behind. A static dictionary needs none of that. It holds one freshly seeded database, which should be small, and it goes away with the process.

The snapshot is taken before the employee is created. That keeps the employee and its shift assignment belonging to the current test's session. If they were part of the copy, the fixture's employee field would have to be loaded back in each test, and it would be easy to leave it pointing at an object from a session that is already gone. Department and shift are still looked up afresh after the files are in place.

Order matters in two places. The files have to be written before ResetSession, so that whatever opens the database next finds the seeded one and does not start an empty one. On the seeding path a second ResetSession comes before the files are read, because an open database file may be locked or incomplete. I expect the reset to release the file, since the teardown relies on being able to delete the folder. I also expect the seeding calls to have committed their rows by then. Both assumptions still have to be checked on a real run.

Take two tests in a row. Under the present lines the first finds an empty folder and makes the three seeding calls, and the second finds another empty folder and makes all three again. Under the new lines the first finds seededFiles null, seeds, resets the session and stores the files. The second finds it set, writes the same files into its own folder and makes none of the three calls. Both then go on to create the employee with PIN 7.

If seeding throws, seededFiles is still null, because it is assigned last, so the next test tries again and does not inherit a half-filled copy. Files in subfolders are handled too: the keys are paths relative to the test's folder, and WriteFiles creates the parent directory before writing. The menu file is still loaded for every test, as it lives outside the database and the screens may read it. One risk remains. If the seeding calls also set static state in the program, later tests will now keep what the first one left there, so that needs a look.

The new test should pin down both halves of the promise. It stores a holiday named Founders day, calls DropDatabase and FreshDatabase itself, and then expects no holidays, exactly one employee with PIN 7, a default shift and the Sick item. Calling the two methods directly means the second setup always goes through the copied files, even when this test runs alone. If the database turned out to live outside the folder, or the copy were taken after test data had been added, one of those assertions should fail.

Some comments have to follow. The opening comment says that FreshDatabase seeds the default rows, which will hold only for the first test. The remark about the menu file calls the temporary folder empty, which stops being true once files are restored into it. The existing tests keep their bodies and their assertions, because what they are handed at the start is meant to be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the attendance calculation, and the screens that feed it, against a new database in a
  * temporary working directory for each test. FreshDatabase switches the working directory, resets
- * the NHibernate session, seeds the default rows, and adds one employee on the default shift;
+ * the NHibernate session, and adds one employee on the default shift. The default rows are seeded
+ * once, by the first test; later tests start from a copy of the files which that seeding left.
  * DropDatabase undoes this in reverse order. The calculation tests add punches, holidays or
  * exceptions and then go through CalculateAndSave, which computes, saves and reads back day
  * summaries keyed by day and item code. The screen tests show real forms, drive private handlers
@@ -58,6 +59,11 @@
         /// </summary>
         private string directory;
         /// <summary>
+        /// The files of the database right after the default rows were seeded, by their path
+        /// relative to the test's folder. Null until the first test has seeded them.
+        /// </summary>
+        private static Dictionary<string, byte[]> seededFiles;
+        /// <summary>
         /// The one employee every calculation and screen test works on; it is created in
         /// FreshDatabase.
         /// </summary>
@@ -73,15 +79,27 @@
             directory = Path.Combine(Path.GetTempPath(), "belvifen-att-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             Environment.CurrentDirectory = directory;
+            // Written before the session reset, so the next session opens the seeded database.
+            if (seededFiles != null)
+            {
+                WriteFiles(directory, seededFiles);
+            }
             NHibernateDaoHelper.ResetSession();
             // The menu file is loaded by full path from the test output directory, because the
-            // working directory now points at the empty temporary folder.
+            // working directory now points at the temporary folder.
             MenuBLL.LoadMenuFile(Path.Combine(TestContext.CurrentContext.TestDirectory, "Menus.xml"));
-            // Seeds the default rows, then day types and statistic items; the tests later look
-            // these items up by their StatisticItemEnum codes.
-            SystemInitialization.SaveDefaultData();
-            SystemInitialization.CheckAndInitlizeDaytype();
-            SystemInitialization.CheckAndInitlizeStatisticsItem();
+            if (seededFiles == null)
+            {
+                // Seeds the default rows, then day types and statistic items; the tests later look
+                // these items up by their StatisticItemEnum codes.
+                SystemInitialization.SaveDefaultData();
+                SystemInitialization.CheckAndInitlizeDaytype();
+                SystemInitialization.CheckAndInitlizeStatisticsItem();
+                // The session is released before the files are read, and the copy is taken before
+                // the employee is added, so it holds the default rows only.
+                NHibernateDaoHelper.ResetSession();
+                seededFiles = ReadFiles(directory);
+            }
 
             // Active employee with PIN 7 in the default department, hired at the start of the
             // year, which is before the days the calculation tests use.
@@ -116,6 +134,23 @@
             Environment.CurrentDirectory = oldDirectory;
             NHibernateDaoHelper.ResetSession();
             Directory.Delete(directory, true);
+        }
+
+        private static Dictionary<string, byte[]> ReadFiles(string folder)
+        {
+            // The key is the path below the folder, without the separator that follows it.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => file.Substring(folder.Length + 1), file => File.ReadAllBytes(file));
+        }
+
+        private static void WriteFiles(string folder, Dictionary<string, byte[]> files)
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                string path = Path.Combine(folder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
         }
 
         private void Punch(DateTime time)
@@ -144,6 +179,22 @@
             return new DaySummaryBLL().GetDaySummarys(new List<Employee> { employee }, start, end)
                 .GroupBy(s => s.att_date.Date)
                 .ToDictionary(day => day.Key, day => day.ToDictionary(s => s.statisticItem.item_code, s => s.item_results));
+        }
+
+        [Test]
+        public void HolidayOfOneTestIsGoneInTheNextWhichStillHasTheDefaultRows()
+        {
+            new BaseDAL<HolidayDetails>().Create(new HolidayDetails { hor_code = 1, hor_name = "Founders day", hor_cycleType = 0, hor_date = Monday, hor_days = 1, company = new CompanyBLL().GetDefaultCompany() });
+
+            // What runs between two tests. The default rows are seeded by now, so this setup
+            // always starts from the copied files, even when this test runs alone.
+            DropDatabase();
+            FreshDatabase();
+
+            Assert.That(new HolidayDetailBLL().GetAll(), Is.Empty);
+            Assert.That(new EmployeeBLL().GetAllEmployee(true).Single().emp_pin, Is.EqualTo("7"));
+            Assert.That(new ShiftBLL().GetDefaultShift(), Is.Not.Null);
+            Assert.That(new StatisticItemBLL().GetPaycodeByCode((int)StatisticItemEnum.Sick), Is.Not.Null);
         }
 
         [Test]
